When the account page's requests fail, the page ends up stuck. If fetching the user fails, the progress bar goes away and the page is left blank apart from a short error snackbar. If fetching the conversion rate fails, every dollar amount reads $0 with no sign that it is wrong. In both cases the only way out is to reload the whole app.

Once loading has finished and something is still missing, the page should say so in place and offer a button that fetches again. The retry should repeat only the requests that failed and should ignore repeated clicks while a load is running.

Today the page loads in two steps. `OnAfterRender` runs `GetRate` and then `GetMe` on the first render. Each catches its own failures, shows the `SomethingWentWrong` snackbar and re-renders through `InvokeAsync(StateHasChanged)`. `BuildContent` shows the progress bar and skeleton while `_loading` is true, and shows the rate line and cards only when `_user != null`. Nothing covers the case where loading has ended and the data is missing. The comment in `GetMe` admits this: after a failed request the page shows nothing once the progress area is removed. The snackbar disappears after a moment, and the member is left with an empty page.

The rate failure is quieter. `_rate` starts at 0 and `GetRate` only assigns it on success. The comment in `OnAfterRender` already says every dollar amount then renders as 0. Take Earned 2500. With a rate of 0.8 the summary line shows "($2.00)". If the rate call fails it shows "($0.00)", and that looks like real data. The page cannot tell "the rate is zero" apart from "the rate never arrived", because success is not recorded anywhere.

I want to record rate success explicitly with a new `_rateLoaded` flag, set next to `_rate = rate;` in `GetRate`. A check on `_rate == 0` would be wrong, because a server could legitimately answer 0 and the page should not keep offering a retry for it. `_user` needs no such flag. The code already treats null as "not loaded", including the case where the body is JSON null.

With that flag, `BuildContent` can decide on a failure state: `!_loading && (_user == null || !_rateLoaded)`. It goes as a third independent check between the loading block and the user block. That matches the existing comment saying those checks are deliberately not if/else. The `!_loading` part matters. During the first render and while the first `GetRate` runs, `_loading` is already true from its initial value, so the error card cannot flash before `GetMe` has even started. Placing the card before the `_user` block puts it above the rate line. When only the rate failed, the member sees the warning above the misleading $0 figures rather than after the log-out button.

The card reuses `CardStyle` and `AddHeading` with the existing `SomethingWentWrong` key, so it needs no new localization entry. It uses a centred `MudStack` with a filled `MudButton`. The button label is a plain English literal, as the log-out button's label already is. Adding a resource key that may not exist in the resource files would render the key name itself, which is worse than a consistent English label. The card's sequence numbers start at 30, clear of the 0–6 used in `BuildContent`, the 10–13 in `AddCard` and the 20–23 in `AddLogOutButton`. Everything inside the nested fragment restarts at 0, as the comment on `BuildRenderTree` describes. The button gets 10 and up because `AddHeading` already uses 0–3 in that same builder.

The button's handler, `Reload`, is created with `EventCallback.Factory.Create<MouseEventArgs>(this, Reload)`, exactly as `LogOut` is wired. It first returns if `_loading` is set. The card only renders when `_loading` is false, but a quick double click can land a second event before the re-render removes the card, and this guard keeps two sets of requests from running in parallel. It then sets `_loading = true`. Because the callback targets this component, Blazor re-renders when the handler first yields, so the progress bar and skeleton replace the card while the requests run.

Then it repeats only what failed. `GetRate` runs when `!_rateLoaded`, before the user for the same reason the first render fetches the rate first. `GetMe` runs when `_user == null`. `GetMe` sets `_loading` itself and clears it and re-renders in its `finally`, so `Reload` can simply return after awaiting it. If the user is already present and only the rate was retried, nothing else clears the flag. In that branch `Reload` sets `_loading = false` and calls `InvokeAsync(StateHasChanged)` itself. Without that, the page would stay on the skeleton for good after a successful rate retry.

Re-fetching everything on every retry would be simpler. But `GetMe` is the heavier call and, when it already succeeded, it gives nothing new. Re-running it would also briefly show the progress bar and skeleton above the cards the member is reading. Retrying only the missing parts keeps the page stable when just the rate is wrong.

Here is the first example under the new code. The user fetch fails on first load and the rate succeeds with 0.8. After `GetMe`'s `finally`, `_loading` is false and `_user` is null, so the page shows the error card instead of nothing. Clicking the button skips `GetRate`, because `_rateLoaded` is true, and calls `GetMe`. If that succeeds, the card disappears and the rate line and four cards render as usual.

Here is the second. The user loads with Earned 2500 but the rate fails. The page shows the card above the rate line, and the summary still reads "($0.00)" for now. The retry calls only `GetRate`. When it returns 0.8, `_rateLoaded` turns true, the card condition becomes false, and after `Reload` clears `_loading` the summary reads "($2.00)".

One edge case is the chart. `ChartViewExpanded` passes `_rate` to `chartView.Load` only when the panel expands. If the member opened the chart while the rate was missing, it probably keeps converting with 0 until the panel is collapsed and expanded again. That follows from the panel's existing toggle contract, and I leave it alone. Another edge case is a retry that fails again. The catch blocks show the snackbar as before, `_loading` ends false, and the card comes back, so the member can try as often as needed. A retry never starts while the first render's load is still running, because the guard and the card condition both depend on `_loading`.

Several comments need mending because they become false. The class header should say a retry card appears when a request fails. The `GetMe` comment about the page showing nothing after a failure must now describe the card. The `OnAfterRender` remark that a failed rate leaves every amount at 0 should note that this lasts only until a retry. The `GetRate` note that a bad body leaves `_rate` unchanged should say the flag stays false too. The snackbar behaviour, the request order and the request paths stay as they are, and the log-out flow is untouched.

A bUnit test should pin the main cases. Stub `usermanagement/getme` to return 500 and assert that the retry card renders after loading while no `MudPaper` cards with user data do. Then switch the stub to a valid user, click the button, and assert the cards appear and `getme` was requested twice. A second test fails only `wallet/getrate`, retries it, and asserts that `getme` is not requested again and the summary switches from "0.00" to the converted amount. The existing sign-in test that expects no `AccountPage` components for an anonymous visitor is unaffected, since `[Authorize]` and the route are unchanged.

@@ -2,7 +2,9 @@
  * Renders the signed-in member's account page as a Blazor component whose markup is built by hand
  * with RenderTreeBuilder. After the first render, OnAfterRender fetches the conversion rate and
  * then the user record, stores them in _rate and _user, and re-renders. Until then a progress bar
- * and a skeleton view show. BuildContent draws a rate line and four cards from those two fields:
+ * and a skeleton view show. If either request fails, a card with a retry button appears once
+ * loading ends and fetches again whatever is still missing. BuildContent draws a rate line and
+ * four cards from those two fields:
  * AddCard wraps each Build* method's output, and the small AddText helpers produce every typed
  * text line. The chart panel captures a reference to its chart view so that expanding or
  * collapsing the panel can load or close the chart, and the log-out button signs out and returns
@@ -63,6 +65,11 @@
     /// </summary>
     private double _rate;
     /// <summary>
+    /// Set only when GetRate succeeds, so a rate that never arrived can be told apart from a rate
+    /// the server reports as 0; the retry card and Reload both read it.
+    /// </summary>
+    private bool _rateLoaded;
+    /// <summary>
     /// Null until GetMe succeeds; BuildContent renders the cards only when it is set, and the
     /// Build* methods dereference it without further checks because of that gate.
     /// </summary>
@@ -128,6 +135,12 @@
             builder.AddMarkupContent(3, "<b style=\"height:40px;\"></b>");
             builder.OpenComponent<AccountPageSkeletonView>(4);
             builder.CloseComponent();
+        }
+        // Once loading has ended, a missing user or rate means a request failed; the retry card
+        // sits above the rate line so the member can fetch again instead of reloading the app.
+        if (!_loading && (_user == null || !_rateLoaded))
+        {
+            AddLoadErrorCard(builder);
         }
         if (_user != null)
         {
@@ -363,6 +376,60 @@
     }
 
     /// <summary>
+    /// Shown above the rate line when the user or the rate could not be fetched; the button
+    /// repeats only the requests that failed.
+    /// </summary>
+    private void AddLoadErrorCard(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudPaper>(30);
+        builder.AddAttribute(31, "Style", CardStyle);
+        builder.AddAttribute(32, "ChildContent", (RenderFragment)(paper =>
+        {
+            paper.OpenComponent<MudStack>(0);
+            paper.AddAttribute(1, "Style", "padding:10px;");
+            paper.AddAttribute(2, "AlignItems", AlignItems.Center);
+            paper.AddAttribute(3, "ChildContent", (RenderFragment)(stack =>
+            {
+                AddHeading(stack, "SomethingWentWrong");
+                stack.OpenComponent<MudButton>(10);
+                stack.AddAttribute(11, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Reload));
+                stack.AddAttribute(12, "Color", Color.Primary);
+                stack.AddAttribute(13, "Variant", Variant.Filled);
+                stack.AddAttribute(14, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Try again")));
+                stack.CloseComponent();
+            }));
+            paper.CloseComponent();
+        }));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Repeats only the failed requests, rate first for the same reason as on the first render.
+    /// Ignored while a load is in progress so repeated clicks start no parallel requests.
+    /// </summary>
+    private async Task Reload()
+    {
+        if (_loading)
+        {
+            return;
+        }
+        _loading = true;
+        if (!_rateLoaded)
+        {
+            await GetRate();
+        }
+        if (_user == null)
+        {
+            // GetMe clears _loading and re-renders in its own finally block.
+            await GetMe();
+            return;
+        }
+        // Only the rate was retried, so nothing else clears the flag or re-renders.
+        _loading = false;
+        await InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
     /// Expanding passes the current _rate so the chart converts with the same factor as the cards;
     /// collapsing tells the view it was closed.
     /// </summary>
@@ -391,7 +458,8 @@
         {
             // The rate is fetched before the user so that the first render showing the user
             // already has the conversion factor; if the rate call fails, an error is shown and
-            // _rate stays 0, so every dollar amount renders as 0.
+            // _rate stays 0, so every dollar amount renders as 0 until the retry card fetches the
+            // rate again.
             await GetRate();
             await GetMe();
         }
@@ -414,8 +482,8 @@
                 // request.
                 var user = await response.Content.ReadFromJsonAsync<UserDto>();
                 // When the request fails or throws, an error is shown and _user stays null, so
-                // after loading only the rate line and cards are absent and the page shows nothing
-                // but the progress area removed.
+                // after loading the rate line and cards stay absent and the retry card shows
+                // instead.
                 _user = user;
                 return;
             }
@@ -443,9 +511,10 @@
             if (response.IsSuccessStatusCode)
             {
                 // The body must be a bare JSON number; anything else throws and falls through to
-                // the catch, leaving _rate unchanged.
+                // the catch, leaving _rate unchanged and _rateLoaded false.
                 var rate = await response.Content.ReadFromJsonAsync<double>();
                 _rate = rate;
+                _rateLoaded = true;
                 return;
             }
             Snackbar.Add(localizer["SomethingWentWrong"], Severity.Error);
